The language list can only be worked by clicking a row, so someone on a keyboard cannot change which language is highlighted. While the popup is showing, the up and down arrow keys should move the highlight one row at a time, starting from the language currently highlighted, stopping at both ends and keeping the highlighted row in focus. Clicking rows must work as before.

The pending choice lives in _TempLangauge, and today its comment names a single writer, LanguageItem.ClickBtn. Rows compare against that field once _IsFirst is false, and the language popup switches on the same field. Without a pointer there is no way to move the pending choice, so pressing an arrow key leaves both the field and the highlight where they are.

I want the keys to feed the same state that a click feeds, so rows and the language popup need no second notion of a selection. A polling Update fits, because the keys matter only while _popup is active and that can be tested at the top. The empty ClickBtn on this class is tempting as an entry point, but it takes a language rather than a direction, and giving it a body could surprise anything already wired to it. Stepping through _ItemInfo instead of through LANGUAGE values matters too: the highlight has to follow the order on screen, and numeric neighbours need not be neighbouring rows.

The starting point needs care. While _IsFirst is true the rows highlight the saved language, and _TempLangauge may hold its default or an older pick, so the first press has to start from GameInfoManager's _Language. After that, _TempLangauge is the right base. Say the saved language sits at index 1 of a list: Down currently does nothing, whereas with the new handling it computes 2, stores that row's language, focuses index 2 and refreshes. A second Down starts from the pending language and reaches 3, even though the saved language is still at 1.

At the ends I clamp rather than wrap, since a jump from bottom to top is disorienting in a scrolling list. With three rows and the highlight at index 2, Down gives 3, which clamps back to 2, and the method returns before touching the pending choice or the list. If the current language is somehow absent from the rows, the lookup gives -1 and either key lands on index 0, which is a sensible recovery. Focus is set before RefreshInfo so that the refresh draws the list at its new position, and RefreshInfo also switches the rows over to the pending language. The comment on _TempLangauge has to mention the second writer.

Tests should pin the first step from the saved language when _TempLangauge holds something else, a following step from the pending one, no change at either end, and no reaction while _popup is inactive. Two things still have to be checked: that the singleton base has no Update of its own that this one would hide, and whether arrows should stay live while the language popup is open on top, since it reads the same pending value and would probably follow the highlight.

@@ -13,8 +13,8 @@
 {
 
     /// <summary>
-    /// Pending choice written by LanguageItem.ClickBtn; rows compare against it once _IsFirst is
-    /// false.
+    /// Pending choice written by LanguageItem.ClickBtn and by the arrow keys through MovePending;
+    /// rows compare against it once _IsFirst is false.
     /// </summary>
     public LANGUAGE _TempLangauge;
 
@@ -162,6 +162,38 @@
         _listView.Refresh();  
     }
 
+    /// <summary>
+    /// The up and down arrow keys move the highlight by one row while the popup is showing.
+    /// </summary>
+    private void Update()
+    {
+        if (_popup.activeSelf == false)
+            return;
+
+        if (Input.GetKeyDown(KeyCode.UpArrow))
+            MovePending(-1);
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+            MovePending(1);
+    }
+
+    private void MovePending(int step)
+    {
+        // While _IsFirst is true the rows highlight the saved language, so the first step starts
+        // there and not from an older pending choice.
+        LANGUAGE current = _IsFirst ? (LANGUAGE)MonoSingleton<GameInfoManager>.instance._Language : _TempLangauge;
+
+        int index = _ItemInfo.FindIndex(info => info._Lang == current);
+        int next = Mathf.Clamp(index + step, 0, _ItemInfo.Count - 1);
+        if (next == index)
+            return;
+
+        // Focus is set before the refresh, as in Init; RefreshInfo sets _IsFirst to false, so the
+        // rows highlight _TempLangauge.
+        _TempLangauge = _ItemInfo[next]._Lang;
+        _listView.SetFocus(next);
+        RefreshInfo();
+    }
+
     public void ClickBtn( LANGUAGE temp_lang )
     {
     }
